The menu tests promise more than they check. The options test says every option is read back after a restart, yet it compares only two values. The generation test carries on even if the task never starts or never finishes, and never tries the cosmos it made. The credits test would pass its last check if the screen never opened, and deletion is only tried on a list holding one cosmos. Make these tests prove what they claim, so that a lost setting, a failed generation or a wrong deletion is caught and points at its cause.

The options test is the widest gap between name and content. It walks down the rows from option 1, presses D on each and requires the row to read differently, which is a good check of the window. After the restart, though, only uiAnimation and neutralInterfaceColour are compared. Any other option in Constant.LINUX_OPTIONS could be missing from the config file and the test would still pass.

Comparing all rows after Program.Initialise is the obvious remedy, but alone it proves little. Only those two values are spoiled in memory today. If Initialise leaves an unstored value untouched, its row reads the same before and after, whether or not the file holds it. The restart has to begin from a state where the other options have moved on too.

Setting each field by hand would spoil them, but it would need a list of ProgramState members kept in step with the options. The menu already knows how to change every option, so I let it do the spoiling: a first walk makes the choices, I keep the bytes of the config file, a second walk presses D on every row again, and then the kept bytes go back before the restart. What comes back then has to come from that file. This relies on closing the options having written the file at the path the quit test uses; the present read-back after closing makes that probable.

Take uiAnimation starting as true. The first D makes it false, and false goes into the kept bytes. Today the test sets it to true in memory, restarts and expects false, and that stays. For a two-valued option that is not stored, today nothing notices. With the second walk its value flips back, the restart leaves it flipped or at a default, and the row comparison fails unless that default happens to equal the first choice, which the first D has just moved away from whenever the walk began at the default.

Rows are compared as text, so both readings must be taken in the same situation. A highlighted row may well be drawn differently from the others. I therefore take all rows at the end of each walk, when the last option is highlighted, rather than straight after each change. That also covers the case where changing one option affects how another reads. If some row holds moving decoration the comparison would be unstable, which is worth checking on the first run.

The row arithmetic stays as it is, only in one place. With midScreenY at 20 the window's first row is 6, option 1 is on row 10 and option 2 on row 12, exactly as the present formula gives. The language row stays out of the walk, since only one language ships. With seven options the walk returns six rows.

I do not require the second D to change every row on its own. An option might stop at its last value instead of going round, and the test should not decide that. It is enough that the rows as a whole differ from the stored ones, because a walk that changed nothing would make the read-back meaningless.

The restart needs the same footing as the constructor: menu mode 0, the menu program mode, no saving tick. Program.Initialise alone probably does not leave the program on the menu bar, and the rows can only be read through the options window. Moving the constructor's body into a shared helper keeps the two starts identical, and every test still begins the way it does now.

In the generation test, the result of SpinUntil is thrown away. If the task has not reached Running after 1000 milliseconds, the test presses L anyway and the failure shows up as a wrong menu mode. I want the wait to be asserted, and since it now decides the outcome, I lengthen it to 10 seconds so that a busy machine is not punished. The wait returns as soon as the task runs, so the normal case costs nothing. A generation that finishes before the first look would fail there, but the following check on L depends on it running anyway.

The second wait has the same flaw. The loop sleeps up to 300 times for 100 milliseconds and then falls through, finished or not. For a task that hangs, the test goes on to press G and only fails later, on a missing file or a wrong name. IsCompleted is also true for a faulted task, so an exception in the generator is hidden at this point. Requiring completion within the same 30 seconds and then the status RanToCompletion separates the two cases.

That test also stops at the file's existence and at the systems in memory, which the generator itself has just filled. It never shows that what was written can be played. Leaving with L, opening the play list and loading with P closes that loop. I overwrite cosmosName just before loading, because otherwise the offered name would still be there from the generation and the comparison would say nothing. The listed PrettyName should equal the offered name, provided the name survives the trip through the file name, as it probably does.

The credits test ends by expecting menu mode 0, which is also where the constructor puts it. The title check covers the opening only as far as that text appears nowhere else on the screen. One check that the mode is not 0 while the credits are open gives the Escape step something to undo. I avoid pinning the number, since the test has no use for it. In the same spirit, the menu bar test should see mode 0 after each L, before the next key is pressed, instead of trusting that G and O would not work from another screen.

Deletion ends today with an empty list, so a delete that took the first entry, or all of them, would pass. I add a case with three cosmoses where the middle one is highlighted. Three rather than two is deliberate: with two, removing the second leaves the highlight beyond the end of the list, which is a separate question. The neighbours can be copies of the generated file, which is cheaper than generating three times and still gives readable entries.

The dates put First Ring first, Doomed Swirl an hour back and Last Ring two hours back. That order is neither alphabetical nor its reverse, so reaching Doomed Swirl with one S also depends on sorting by time. After T and S, the Doomed Swirl file must be gone, both other files must remain, and the list must hold First Ring and Last Ring in that order and nothing else. The existing cancel and single-cosmos checks stay untouched beside it.

@@ -5,7 +5,8 @@
  * frame so the window's contents are drawn, and WindowRow cuts the 68 columns centred on the
  * screen from a row. Generate creates a cosmos straight through CosmosGenerator for tests that
  * need files in the play list. Generation started from the menu runs on WriteUtil.generationThread
- * instead.
+ * instead. Restart is what the constructor does, for tests that start the program again midway,
+ * and WalkOptions goes down the options from opening them to closing them.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
     {
         public MenuTests()
         {
+            Restart();
+        }
+
+        /// <summary>
+        /// Starts the program over from its stored files, and puts it on the menu bar.
+        /// </summary>
+        private static void Restart()
+        {
             Program.Initialise();
             ProgramState.mode = Resource.Program.Menu;
             ProgramState.menuMode = 0;
@@ -53,6 +62,45 @@
             return StartTests.Row(y).Substring(ProgramState.midScreenX - 34, 68);
         }
 
+        /// <summary>
+        /// How the row of option i reads while the options are open.
+        /// </summary>
+        private static string OptionRow(int i)
+        {
+            Window();
+            // The options window's first row; option i is drawn at windowTop + 2 + 2i, so option 1
+            // sits at windowTop + 4.
+            int windowTop = ProgramState.midScreenY - 15 + 1;
+            return WindowRow(windowTop + 2 + i * 2);
+        }
+
+        /// <summary>
+        /// Opens the options, moves down them visiting each one, and closes them again. Returns how
+        /// the rows read just before closing, with the last option highlighted.
+        /// </summary>
+        private static string[] WalkOptions(Action<int> visit)
+        {
+            ProgramState.optionsChoice = 0;
+            Press(ConsoleKey.O, 'o');
+
+            // The first option is the language, and only one language ships.
+            string[] rows = new string[Constant.LINUX_OPTIONS.Length - 1];
+            for (int i = 1; i <= rows.Length; i++)
+            {
+                // S moves on to option i.
+                Press(ConsoleKey.S, 's');
+                visit(i);
+            }
+
+            for (int i = 1; i <= rows.Length; i++)
+            {
+                rows[i - 1] = OptionRow(i);
+            }
+
+            Press(ConsoleKey.O, 'o');
+            return rows;
+        }
+
         private void Generate(string name)
         {
             GameState.doggos = false;
@@ -69,9 +117,11 @@
             Press(ConsoleKey.P, 'p');
             Assert.Equal(1, ProgramState.menuMode);
             Press(ConsoleKey.L, 'l');
+            Assert.Equal(0, ProgramState.menuMode);
             Press(ConsoleKey.G, 'g');
             Assert.Equal(2, ProgramState.menuMode);
             Press(ConsoleKey.L, 'l');
+            Assert.Equal(0, ProgramState.menuMode);
             Press(ConsoleKey.O, 'o');
             Assert.Equal(4, ProgramState.menuMode);
             Press(ConsoleKey.O, 'o');
@@ -88,37 +138,34 @@
         [Fact]
         public void EveryOptionChangesShowsItsValueAndIsReadBackAfterARestart()
         {
-            ProgramState.optionsChoice = 0;
+            string configPath = Path.Combine(folder, ReadUtil.CONFIG_FILE);
             ProgramState.transitionCinematicsMode = 0;
-            Press(ConsoleKey.O, 'o');
-            // The options window's first row; option i is drawn at windowTop + 2 + 2i, so option 1
-            // sits at windowTop + 4.
-            int windowTop = ProgramState.midScreenY - 15 + 1;
-
-            // The first option is the language, and only one language ships.
-            for (int i = 1; i < Constant.LINUX_OPTIONS.Length; i++)
+
+            // D must change how each row reads.
+            string[] stored = WalkOptions(i =>
             {
-                // S moves on to option i, and D must change how that row reads.
-                Press(ConsoleKey.S, 's');
-                Window();
-                string before = WindowRow(windowTop + 2 + i * 2);
+                string before = OptionRow(i);
                 Press(ConsoleKey.D, 'd');
-                Window();
-                Assert.NotEqual(before, WindowRow(windowTop + 2 + i * 2));
-            }
+                Assert.NotEqual(before, OptionRow(i));
+            });
+            byte[] config = File.ReadAllBytes(configPath);
 
             bool uiAnimation = ProgramState.uiAnimation;
             ConsoleColor neutral = ProgramState.neutralInterfaceColour;
-            // O closes the options; the two values are then spoiled in memory, and Initialise
-            // brings back the stored ones.
-            Press(ConsoleKey.O, 'o');
-
+
+            // A second D on each row moves the options on from the stored choices, and two values
+            // are spoiled in memory as well. With the config file put back as it was, only reading
+            // it can bring the stored choices back.
+            string[] spoiled = WalkOptions(i => Press(ConsoleKey.D, 'd'));
+            Assert.NotEqual(stored, spoiled);
             ProgramState.uiAnimation = !uiAnimation;
             ProgramState.neutralInterfaceColour = ConsoleColor.Black;
-            Program.Initialise();
+            File.WriteAllBytes(configPath, config);
+            Restart();
 
             Assert.Equal(uiAnimation, ProgramState.uiAnimation);
             Assert.Equal(neutral, ProgramState.neutralInterfaceColour);
+            Assert.Equal(stored, WalkOptions(i => { }));
         }
 
         [Fact]
@@ -127,6 +174,7 @@
             // C opens the credits, and Escape returns to the menu bar.
             Press(ConsoleKey.C, 'c');
 
+            Assert.NotEqual(0, ProgramState.menuMode);
             Assert.Contains(ProgramState.language.GetText("creditsTitle"), Window());
 
             Press(ConsoleKey.Escape, '\u001b');
@@ -146,17 +194,19 @@
             Assert.True(GameState.doggos);
             Press(ConsoleKey.G, 'g');
             // Keys only warn while the generation runs.
-            SpinWait.SpinUntil(() => WriteUtil.generationThread.Status == TaskStatus.Running, 1000);
+            bool running = SpinWait.SpinUntil(
+                () => WriteUtil.generationThread.Status == TaskStatus.Running, 10000);
+            Assert.True(running, "The generation should be seen running within 10 seconds.");
             // L would leave the screen, but while generating it only warns, so the menu mode stays
             // 2.
             Press(ConsoleKey.L, 'l');
             Assert.Equal(2, ProgramState.menuMode);
 
             // Up to 30 seconds for the task to finish.
-            for (int i = 0; i < 300 && !WriteUtil.generationThread.IsCompleted; i++)
-            {
-                Thread.Sleep(100);
-            }
+            bool finished = SpinWait.SpinUntil(() => WriteUtil.generationThread.IsCompleted, 30000);
+            Assert.True(finished, "The generation should finish within 30 seconds.");
+            // A task that threw is completed too, so its status is checked as well.
+            Assert.Equal(TaskStatus.RanToCompletion, WriteUtil.generationThread.Status);
 
             // G on the finished task, before it is renewed, starts nothing.
             Press(ConsoleKey.G, 'g');
@@ -164,6 +214,19 @@
             // The home system of a dog cosmos is named Doggus.
             Assert.Equal("Doggus", GameState.systems[Constant.HOME_SYSTEM].name);
             Assert.Contains(ProgramState.language.GetText("generateDone"), Window());
+
+            // With the task done L leaves, and the play list offers the new cosmos.
+            Press(ConsoleKey.L, 'l');
+            Assert.Equal(0, ProgramState.menuMode);
+            Press(ConsoleKey.P, 'p');
+            Assert.Equal(offered, Assert.Single(GameState.cosmosInfos).PrettyName);
+
+            // cosmosName is overwritten so that the offered name can only come from the load.
+            GameState.cosmosName = "Another Ring";
+            Press(ConsoleKey.P, 'p');
+            Assert.Equal(Resource.Program.Game, ProgramState.mode);
+            Assert.Equal(offered, GameState.cosmosName);
+            Assert.Equal("Doggus", GameState.systems[Constant.HOME_SYSTEM].name);
         }
 
         [Fact]
@@ -222,5 +285,34 @@
             Assert.False(File.Exists(ReadUtil.GetCosmosPath("Doomed Swirl")));
             Assert.Empty(GameState.cosmosInfos);
         }
+
+        [Fact]
+        public void DeleteTakesTheHighlightedCosmosAndNoOther()
+        {
+            this.Generate("Doomed Swirl");
+            string doomed = ReadUtil.GetCosmosPath("Doomed Swirl");
+            string first = ReadUtil.GetCosmosPath("First Ring");
+            string last = ReadUtil.GetCosmosPath("Last Ring");
+            File.Copy(doomed, first);
+            File.Copy(doomed, last);
+            // Newest first, the dates put Doomed Swirl between the other two.
+            File.SetLastWriteTime(doomed, DateTime.Now.AddHours(-1));
+            File.SetLastWriteTime(last, DateTime.Now.AddHours(-2));
+
+            // S moves to the second cosmos, T asks about it and S confirms.
+            Press(ConsoleKey.P, 'p');
+            Press(ConsoleKey.S, 's');
+            Press(ConsoleKey.T, 't');
+            Assert.Contains("Doomed Swirl", Window());
+            Press(ConsoleKey.S, 's');
+
+            Assert.False(File.Exists(doomed));
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(last));
+            Assert.Collection(
+                GameState.cosmosInfos,
+                info => Assert.Equal("First Ring", info.PrettyName),
+                info => Assert.Equal("Last Ring", info.PrettyName));
+        }
     }
 }
